Both animation state waits only notice a change once a crossfade has completely finished, because while two states blend the animator still reports the outgoing one as current. A coroutine that should react when "Jump" starts blending in, or when "Show" starts blending out, therefore runs late by the length of the transition.

Callers should be able to ask, per wait, for either instruction to react at the start of the transition instead. An enter wait followed by a leave wait on the same state must still work when both ask for this. Existing calls must behave exactly as they do today.

Both instructions decide whether to keep waiting from one value: the short name hash of GetCurrentAnimatorStateInfo on the chosen layer. During a crossfade Unity keeps reporting the state being left as the current one, and the state being approached is only available through GetNextAnimatorStateInfo. Neither class asks for that, so the whole blend is invisible to them. The enter wait ends when the blend into the target is over, and the leave wait ends when the blend out of it is over.

That timing is a reasonable default, and callers probably depend on it. Several calls wait for "Visible", "Hidden" or "MoveToTarget" style states, and shifting them earlier could start follow-up work while something is still fading. So the earlier reaction has to be opt-in. I add a trailing optional bool, atTransitionStart, to all four constructors, defaulting to false. Calls that pass only a state, or a state and a layer of 0, still compile and still get the comparison against the current state alone.

For the enter wait, the option widens the ending condition. Take a target of "Jump" with "Idle" blending into it. The current hash is that of "Idle", so today keepWaiting is true for every frame of the blend. With the option on, the layer is in transition and the next state's hash is that of "Jump", so keepWaiting becomes false on the first poll that sees the transition. With the option off, the extra check is false and the result stays true as before.

I keep the current-state match as a way to finish even with the option on. It is tempting to look only at the next state during a transition, but a brief state can already be on its way out when the first poll sees it. If "Jump" is current and "Idle" is next, a next-only check would miss the target and might wait forever. Accepting either one means the option can only make the enter wait end at the same time or earlier.

The leave wait needs a different rule, and simply inverting the enter condition would be wrong. Some callers run the two in sequence; the toast widget waits to enter "Show" and then to leave it. If the enter wait ends early while "Hidden" is still current and "Show" is next, a leave wait that looks at the current state sees "Hidden" and ends immediately. With the option on, the leave wait therefore judges a running transition by the state it leads to. On the way into "Show" the compared state is "Show", so it waits; on the way from "Show" to "Hidden" the compared state is "Hidden", so it ends.

It follows that an early enter wait should be paired with an early leave wait. Pairing it with a default leave wait can end the second one at once, because the current state is still the previous one. I say this in the header comment, since it is the one easy mistake the option invites. The comments on both keepWaiting properties also describe only the current state, so they need to cover the new case.

Two edge cases deserve care. The next state is only meaningful while a transition runs, so both classes check IsInTransition on the same layer before reading it. The isInitialized check stays first in both expressions, so an uninitialized animator still keeps the coroutine waiting and no state is queried. A transition that gets interrupted may mean the early enter wait has ended for a state that never becomes current; that is inherent in reacting to the start, and another reason for the default to stay off.

A play mode test should use a controller with a crossfade long enough to span several frames. It should pin down that default waits end only after the blend, that early waits end during it, and that an early enter wait followed by an early leave wait on the same state holds through the incoming blend and ends in the outgoing one. A self transition is worth one more case: with the target both current and next, the early leave wait keeps waiting.

@@ -3,6 +3,9 @@
  * or stops being, a given state. Both compare the state's short name hash, so the string
  * constructors hash the name once and then defer to the int constructors. While the animator is
  * not yet initialized, both keep waiting whatever the hash is.
+ * During a transition the animator still reports the outgoing state as current, so by default both
+ * react when the transition ends. Pass atTransitionStart to react when it begins. An enter wait
+ * that does so should be followed by a leave wait that does so too, or the latter may end at once.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,27 +18,35 @@
         private readonly int targetStateNameHash;
         private readonly Animator animator;
         private readonly int layer;
+        private readonly bool atTransitionStart;
 
-        public WaitForAnimationStateEnter(Animator animator, string stateName, int layer = 0) : this(animator,
-            Animator.StringToHash(stateName), layer)
+        public WaitForAnimationStateEnter(Animator animator, string stateName, int layer = 0,
+            bool atTransitionStart = false) : this(animator, Animator.StringToHash(stateName), layer, atTransitionStart)
         {
         }
 
-        public WaitForAnimationStateEnter(Animator animator, int targetStateNameHash, int layer = 0)
+        public WaitForAnimationStateEnter(Animator animator, int targetStateNameHash, int layer = 0,
+            bool atTransitionStart = false)
         {
             this.animator = animator;
             this.targetStateNameHash = targetStateNameHash;
             this.layer = layer;
+            this.atTransitionStart = atTransitionStart;
         }
 
         /// <summary>
         /// Unity polls this each frame, and waiting ends only once the animator is initialized and
-        /// the layer's current short name hash equals the target. For example, with a target of
-        /// "Jump" and a current state of "Idle", this returns true and the coroutine keeps waiting.
+        /// the layer's current short name hash equals the target or, with atTransitionStart, a
+        /// transition into the target is running. For example, with a target of "Jump", a current
+        /// state of "Idle" and no transition, this returns true and the coroutine keeps waiting.
         /// </summary>
         public override bool keepWaiting => !animator.isInitialized ||
                                             animator.GetCurrentAnimatorStateInfo(layer).shortNameHash !=
-                                            targetStateNameHash;
+                                            targetStateNameHash && !IsTransitioningToTarget();
+
+        private bool IsTransitioningToTarget() =>
+            atTransitionStart && animator.IsInTransition(layer) &&
+            animator.GetNextAnimatorStateInfo(layer).shortNameHash == targetStateNameHash;
     }
 
 
@@ -44,26 +55,34 @@
         private readonly int targetStateNameHash;
         private readonly Animator animator;
         private readonly int layer;
+        private readonly bool atTransitionStart;
 
-        public WaitForAnimationStateLeave(Animator animator, string stateName, int layer = 0) : this(animator,
-            Animator.StringToHash(stateName), layer)
+        public WaitForAnimationStateLeave(Animator animator, string stateName, int layer = 0,
+            bool atTransitionStart = false) : this(animator, Animator.StringToHash(stateName), layer, atTransitionStart)
         {
         }
 
-        public WaitForAnimationStateLeave(Animator animator, int targetStateNameHash, int layer = 0)
+        public WaitForAnimationStateLeave(Animator animator, int targetStateNameHash, int layer = 0,
+            bool atTransitionStart = false)
         {
             this.animator = animator;
             this.targetStateNameHash = targetStateNameHash;
             this.layer = layer;
+            this.atTransitionStart = atTransitionStart;
         }
 
         /// <summary>
         /// This mirrors the enter check: waiting continues while the current state still matches.
         /// If the initialized animator is already in a different state, the instruction finishes on
-        /// its first poll.
+        /// its first poll. With atTransitionStart, a running transition is judged by the state it
+        /// leads to instead: one into the target keeps the coroutine waiting, and one out of the
+        /// target ends the wait.
         /// </summary>
         public override bool keepWaiting => !animator.isInitialized ||
-                                            animator.GetCurrentAnimatorStateInfo(layer).shortNameHash ==
-                                            targetStateNameHash;
+                                            GetComparedState().shortNameHash == targetStateNameHash;
+
+        private AnimatorStateInfo GetComparedState() => atTransitionStart && animator.IsInTransition(layer)
+            ? animator.GetNextAnimatorStateInfo(layer)
+            : animator.GetCurrentAnimatorStateInfo(layer);
     }
 }
